Make the IP address control behave like one address editor instead of four separate boxes. Today, typing the third digit of a field leaves the caret there, the arrow keys and Backspace stop at the edge of a field, and pasting a complete address puts only its first three characters into one field. A full field should lead on to the next, Left, Right and Backspace should cross field edges, and a complete pasted address should fill all four fields. People who still type the dot after three digits must not skip a field. Other pastes and read-only controls keep their contents handling.

The control is built from four text boxes with MaxLength 3 and a KeyPress handler. That handler knows two things: a dot focuses the next field and selects its content, and anything that is neither a digit nor a control character is swallowed. Everything else falls to the individual text box, which has no idea that it is part of an address. That is the cause of all three annoyances: each box is correct on its own, and nothing joins them except the dot.

Paste is the worst of them, because it produces wrong content and not just extra keystrokes. Ctrl+V reaches KeyPress as a control character, so it passes the filter, and the box then takes as much clipboard text as its limit allows. With 10.0.0.5 on the clipboard and an empty control, the first field receives "10." and Text reads "10....", which is the field plus the three joining dots. The same paste should leave "10", "0", "0" and "5" in the fields and give Text back as "10.0.0.5".

I want to catch the paste where the text box itself receives it, not in KeyPress. A check for the Ctrl+V character would miss the context menu and Shift+Insert. All of these arrive at the box as the WM_PASTE message, so a small private text box class that overrides WndProc covers them in one place. It asks the owning control to take the clipboard text and falls through to the normal handling when the control declines. The array can stay an array of TextBox, since the new class derives from it.

The control should only take text that is a complete address: four groups of one to three digits separated by dots, after trimming surrounding white space, which often comes along when copying from a document. Anything else, such as "168" alone or a fragment like "1.2", goes on to the ordinary paste as it does now. I deliberately do not add a check against 255. The key handler accepts 999 today, and a paste that is stricter than typing would be surprising; range validation is a separate decision. Reading the clipboard can throw ExternalException when another program holds it open, and a paste must not bring the form down for that, so this case also declines.

For moving on after a full field, the tempting place is TextChanged, but that event also fires when code assigns Text. The FTP and mail settings controls both assign "..." while they are being set up, and a form that loads a stored address would have the focus pulled around by its own data. Hanging the move on the typed digit avoids this entirely. KeyPress runs before the digit is inserted, so the condition has to predict the result: the selection starts at position two, one below MaxLength, and reaches the end of the text. Then the digit being typed is the third and last one.

The focus can move at that moment without losing the digit. The key message belongs to the box that received it, and since the handler leaves it unhandled, that box still inserts the character after the next one has been focused. The alternative is to write the digit through SelectedText and mark the key handled, but that replaces the box's own editing for no gain. A caret in the middle of a field does not meet the condition, so correcting the first digit of "92" does not throw the user out of the field. The last field has nowhere to go and keeps the focus.

The dot needs care, because moving on automatically would break the habit it is meant to help. Someone types 192.168.1.10: after "192" the focus is already in the second field, and the dot that follows would move it on to the third under the present rule, so 168 would land in the wrong place. I therefore remember which field was just reached automatically and ignore a dot if it is the first key typed there. Any other key press, or a move across a field edge with Left, Right or Backspace, or a paste of a complete address, forgets it. The sequence then reads: 192 moves on, the dot is absorbed, 168 moves on, the dot is absorbed, 1 stays, the dot moves on, and 10 completes the address.

That memory has one small leftover: leaving the automatically reached field with the mouse or Tab and coming back to it before typing still absorbs one dot. Comparing against the particular field, not a plain boolean, at least means that a dot typed in any other field works normally. A second dot always moves on, so I accept this and do not track every way the focus can change.

Arrow keys and Backspace belong in KeyDown, because the arrows never produce a key press. Left or Backspace at position zero goes to the end of the previous field, and Right at the end goes to the start of the next. Comparing KeyData means that Shift and Ctrl combinations do not match and keep their usual meaning inside a field. If something is selected the handler stays out, so Backspace deletes the selection and an arrow collapses it first. Backspace across an edge only moves the caret; deleting a digit in a field the user was not in takes a second press.

Read-only controls need a look as well, since key events still arrive there. A digit typed in a read-only field changes nothing, so it must not move the focus either, and the paste must not be taken over, because assigning from code would get past the box's own protection. Both paths check ReadOnly. Moving with the arrows remains harmless and useful there.

For listeners, each field's TextChanged is forwarded as the control's own. A pasted address goes through Text, which probably fills one field after another, so a listener may be told several times and see a partial address before the final one. That is no different from assigning Text in code, and suppressing it would alter what existing subscribers receive, so I leave it alone.

A test should pin the whole typed sequence with and without the dots after full fields, ending in the same Text, and a paste of a full address with trailing white space. It should also cover a paste of "168" into one field leaving the others untouched, a read-only control ignoring both digits and paste, and an assignment to Text leaving the focus where it is. At the edges, Left in the first field and Right in the last must do nothing special.

@@ -1,19 +1,23 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace VALVOBEX.NorbeRix.Monitor.Controls
 {
     /// <summary>
     /// Edits an IPv4 address as four number fields. Text is the four fields joined by dots, so an
-    /// empty control reads "...".
+    /// empty control reads "...". Typing, caret keys and pasting treat the fields as one address.
     /// </summary>
     public class IPAddressControl : UserControl
     {
         private const int DotWidth = 4;
         private readonly TextBox[] _fields = new TextBox[4];
         private bool _autoHeight;
+        // The field that was entered because the one before it became full, until a key is typed.
+        private TextBox _advancedTo;
 
         public IPAddressControl()
         {
@@ -22,11 +26,12 @@
             // The last control added is docked first, so the fields are added from the right.
             for (int i = _fields.Length - 1; i >= 0; i--)
             {
-                var field = new TextBox();
+                var field = new AddressField(this);
                 field.BorderStyle = System.Windows.Forms.BorderStyle.None;
                 field.MaxLength = 3;
                 field.TextAlign = HorizontalAlignment.Center;
                 field.Dock = DockStyle.Left;
+                field.KeyDown += Field_KeyDown;
                 field.KeyPress += Field_KeyPress;
                 field.TextChanged += (sender, e) => OnTextChanged(e);
                 _fields[i] = field;
@@ -95,23 +100,108 @@
         }
 
         /// <summary>
-        /// Only digits are typed into a field; a dot moves on to the next field.
+        /// Only digits are typed into a field; a dot or the digit that fills the field moves on to
+        /// the next field.
         /// </summary>
         private void Field_KeyPress(object sender, KeyPressEventArgs e)
         {
+            var field = (TextBox)sender;
+            int index = Array.IndexOf(_fields, field);
+            bool justAdvanced = _advancedTo == field;
+            _advancedTo = null;
             if (e.KeyChar == '.')
             {
-                int index = Array.IndexOf(_fields, sender);
-                if (index < _fields.Length - 1)
-                {
-                    _fields[index + 1].Focus();
-                    _fields[index + 1].SelectAll();
+                // A dot typed right after a full field must not skip the field just entered.
+                if (!justAdvanced && index < _fields.Length - 1)
+                {
+                    EnterField(index + 1, 0, _fields[index + 1].TextLength);
                 }
                 e.Handled = true;
             }
             else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
+            }
+            else if (char.IsDigit(e.KeyChar) && !field.ReadOnly && index < _fields.Length - 1
+                && field.SelectionStart == field.MaxLength - 1
+                && field.SelectionStart + field.SelectionLength == field.TextLength)
+            {
+                // The digit itself still goes to the field it was typed in.
+                EnterField(index + 1, 0, _fields[index + 1].TextLength);
+                _advancedTo = _fields[index + 1];
+            }
+        }
+
+        /// <summary>
+        /// Left, Right and Backspace cross the edge of a field.
+        /// </summary>
+        private void Field_KeyDown(object sender, KeyEventArgs e)
+        {
+            var field = (TextBox)sender;
+            int index = Array.IndexOf(_fields, field);
+            if (field.SelectionLength > 0)
+            {
+                return;
+            }
+            if ((e.KeyData == Keys.Left || e.KeyData == Keys.Back) && field.SelectionStart == 0 && index > 0)
+            {
+                EnterField(index - 1, _fields[index - 1].TextLength, 0);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Right && field.SelectionStart == field.TextLength && index < _fields.Length - 1)
+            {
+                EnterField(index + 1, 0, 0);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void EnterField(int index, int selectionStart, int selectionLength)
+        {
+            _advancedTo = null;
+            _fields[index].Focus();
+            _fields[index].Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// Fills all fields from the clipboard; returns false if it holds no complete address.
+        /// </summary>
+        private bool PasteAddress()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            if (!Regex.IsMatch(text, @"^\d{1,3}(\.\d{1,3}){3}$"))
+            {
+                return false;
+            }
+            Text = text;
+            EnterField(_fields.Length - 1, _fields[_fields.Length - 1].TextLength, 0);
+            return true;
+        }
+
+        private sealed class AddressField : TextBox
+        {
+            private const int WmPaste = 0x0302;
+            private readonly IPAddressControl _owner;
+
+            public AddressField(IPAddressControl owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WmPaste && !ReadOnly && _owner.PasteAddress())
+                {
+                    return;
+                }
+                base.WndProc(ref m);
             }
         }
     }
